Several steps in the ladder and pipe puzzle tests can pass without the thing they test ever happening. The second trip on the ladder ends in checks that also hold for a player who never took hold of it. The refused pipe piece is never shown to have been picked up, and the wheel is only seen at rest. Nor is the closed row shown to stay unfinished until the wheel is turned. Each step should fail when its action does not take place, so that a broken interaction is caught where it breaks. No existing check may be lost.

The weakness I want to fix is in the tests' own logic. Some of their end states are identical to the state before the step, so the assertions cannot tell "it happened and came back" from "it never happened". A test like that stays green through exactly the regression it is meant to catch.

The clearest case is the second half of TheLadderIsClimbedOverItsTopAndSteppedOffAtItsBottom. After the climb the player walks to Vector3.zero, interacts with the ladder, waits a second, and goes straight to holding Vertical at -1. Nothing checks the movement state in between. The first mount does have those checks: State.Ladder, the top blocker off, and IsAtBottom. The second mount has none.

Suppose the second interaction fails. The player is still in State.FPS at z 0. Holding Vertical at -1 for a second probably walks him backwards or leaves him where he is, so z is 0 or less. The present assertions ask for State.FPS and z below 0.2, and both hold. The step off at the bottom is reported as working although the player was never on the ladder. With a checked mount, the same failure stops at the comparison with State.Ladder, before the axis is touched.

I put the mount and its checks into one helper, Mount, and use it for both trips. I could copy the three assertions down to the second trip, but the two copies can drift apart again, which is how the gap looks now. The helper also asserts State.FPS and an active TopBlocker before the interaction. That matters for the first mount, because Assert.False on the blocker proves little if the blocker is off from the beginning. The words "back on" in the climbing comment imply that it starts on.

The axis handling appears twice as set, run, reset, so it becomes HoldVertical. The durations and values stay at 1 for 3 s and -1 for 1 s. After the step off I also ask that the player's height is below 1.5, the bound that the climb must exceed. This ties the descent to the floor rather than to z alone. The second mount starts from Vector3.zero, and I expect it to find the foot of the ladder just as the first does, though IsAtBottom on that second trip still has to be confirmed by running the test.

The pipe test has the same flaw in its refusal step. It calls Lay with the straight piece on cell 1, asserts that cell 1 is empty, and drops. If the click on the piece misses, nothing is held, the click on the cell does nothing, and cell 1 is null just the same. The refusal rule is then never exercised at that point.

Refusal is a different outcome from laying, so I give it its own helper, Refuse, and let Lay mean only success. Refuse remembers where the piece lay, clicks it, clicks the cell, and then requires the piece to be more than 0.1 away from its old place. A missed click gives a distance of 0 and fails. A carried piece should be well clear of that, since the comment in the test speaks of a held piece that Drop puts down. How exactly the board moves a held piece is something I infer, so this threshold is the point to confirm first. The cell has to be empty both before and after the drop.

Lay can now be strict. It asserts that the cell is empty beforehand, and that afterwards the cell holds this very piece, with the piece at the cell's position. Today the test checks the position only for the bend and the occupant only for the tee, while the straight piece's second laying and the last piece go unchecked. Those two existing checks move into Lay and apply to all four layings, so nothing is loosened. It also makes the refusal meaningful, because the same piece demonstrably enters the same cell once cell 0 is filled.

The wheel is the third case. After the leaking turn the test compares PipeWheel's local rotation with identity, and a wheel that never moves satisfies that too. The gurgle count shows that the check ran, but not that anything turned. I make TurnWheel sample the rotation while it runs and return the largest angle from identity. A still wheel returns 0, which fails the demand for more than 10 degrees, and the old lines accept it.

Sampling means splitting the 1.5 s into thirty runs of 0.05 s. The total is the same, though if Engine.Run rounds to whole frames the sum may differ by a few frames, which should not matter with a wait this long. Looking once at a fixed moment during the turn is simpler, but it depends on where the wheel is at that instant and can land on identity. I only assert the angle on the leaking turn, because the solved turn already has an outcome that differs from its start.

The sound check needs a starting value as well. Asserting one Sfx/Gurgle after the turn does not show that the wheel caused it, since a refused or turned piece might have made it. A check for 0 just before the turn settles that. For the solved turn I compare the count before and after, so that a closed row which still leaks is caught.

Between the two turns I pin down three more points. The tee must still be in cell 2 after the leak; otherwise clicking that cell takes nothing out and the test still goes on. The cell must be empty right after the click. Once the last piece is in, the puzzle must not yet be done and PipesDone must not have run. At present a board that finishes as soon as the row closes passes, even though the test's name says the wheel does the checking.

I leave the setup of the ladder and the board alone, and I add no new case for rows left partly empty, because how the wheel treats those is a separate question. The opening comment gets a sentence about why steps check their beginning, so that whoever adds the next step follows the same habit.

To confirm the result, I want each guard to fail on purpose once: interact while aiming away from the ladder on the second trip, click beside the straight piece, and hold the wheel still. Each should stop at its own assertion and not at some later line. The production behaviour is untouched; only what the tests accept becomes narrower.

@@ -5,7 +5,9 @@
  * pipe test enters the board's PlacePipe view. There it carries pieces by clicking them, turns one
  * with RotateReset and lays them in cells. Turning the wheel first with an end left open and then
  * with the row closed checks the leak sound and the finished state. Pipes must run before Piece,
- * because each piece reads _puzzle.
+ * because each piece reads _puzzle. Some steps end in the same state they began in, so the steps
+ * also check that they began: the ladder is really mounted, a refused piece is really carried and
+ * the wheel really turns.
  */
 using System.Collections.Generic;
 using Game.Tests.Characters;
@@ -41,37 +43,53 @@
             return ladder;
         }
 
-        [Fact]
-        public void TheLadderIsClimbedOverItsTopAndSteppedOffAtItsBottom()
-        {
-            var ladder = Ladder();
-            // The ladder is aimed at half a unit below its centre, the same point used in both
-            // ladder tests.
+        /// <summary>
+        /// Takes hold of the ladder and checks that the player went from FPS to its bottom, with
+        /// the top blocker going off. The ladder is aimed at half a unit below its centre, the same
+        /// point used in both ladder tests.
+        /// </summary>
+        void Mount(Ladder ladder)
+        {
+            Assert.Equal(State.FPS, Cam.CurrentMovementState);
+            Assert.True(ladder.TopBlocker.activeSelf);
             PlayerRig.AimAndInteract(ladder.transform.position + Vector3.down * 0.5f);
             Engine.Run(1f);
             Assert.Equal(State.Ladder, Cam.CurrentMovementState);
             Assert.False(ladder.TopBlocker.activeSelf);
             Assert.True(Cam.PlayerLadderMovement.IsAtBottom);
+        }
+
+        // Holds the Vertical axis for a time and lets it go again.
+        static void HoldVertical(float value, float seconds)
+        {
+            ReInput.SetAxis("Vertical", value);
+            Engine.Run(seconds);
+            ReInput.SetAxis("Vertical", 0f);
+        }
+
+        [Fact]
+        public void TheLadderIsClimbedOverItsTopAndSteppedOffAtItsBottom()
+        {
+            var ladder = Ladder();
+            Mount(ladder);
 
             // Holding Vertical at 1 for 3 s climbs over the top, which returns the player to FPS
             // above 1.5 and past z 1.3, with the top blocker back on.
-            ReInput.SetAxis("Vertical", 1f);
-            Engine.Run(3f);
-            ReInput.SetAxis("Vertical", 0f);
+            HoldVertical(1f, 3f);
             Assert.Equal(State.FPS, Cam.CurrentMovementState);
             Assert.True(Player.transform.position.z > 1.3f && Player.transform.position.y > 1.5f);
             Assert.True(ladder.TopBlocker.activeSelf);
 
             Walk(Vector3.zero);
-            PlayerRig.AimAndInteract(ladder.transform.position + Vector3.down * 0.5f);
-            Engine.Run(1f);
+            // A player who never takes hold is also in FPS near the start, so the step off below
+            // counts only after a checked mount.
+            Mount(ladder);
             // Holding Vertical at -1 on the ladder steps the player off at the bottom, back to FPS
-            // near the start (z below 0.2).
-            ReInput.SetAxis("Vertical", -1f);
-            Engine.Run(1f);
-            ReInput.SetAxis("Vertical", 0f);
+            // near the start (z below 0.2) and lower than the top of the climb.
+            HoldVertical(-1f, 1f);
             Assert.Equal(State.FPS, Cam.CurrentMovementState);
             Assert.True(Player.transform.position.z < 0.2f);
+            Assert.True(Player.transform.position.y < 1.5f);
         }
 
         [Fact]
@@ -143,10 +161,11 @@
 
         /// <summary>
         /// Clicks a piece to take it. If turn is set, RotateReset is pressed once before the piece
-        /// is clicked into the cell.
+        /// is clicked into the cell. The cell must be empty before and hold this very piece after.
         /// </summary>
         void Lay(PipePiece piece, int cell, bool turn = false)
         {
+            Assert.Null(_cells[cell].CurrentPipePiece);
             Click(piece.transform.position);
             Engine.Run(0.3f);
             if (turn)
@@ -157,6 +176,25 @@
             }
             Click(_cells[cell].transform.position);
             Engine.Run(0.5f);
+            Assert.Same(piece, _cells[cell].CurrentPipePiece);
+            Near(_cells[cell].transform.position, piece.transform.position);
+        }
+
+        /// <summary>
+        /// Carries a piece to a cell that must not take it, then drops it. The piece has to have
+        /// left its place, because a click that misses it leaves the cell empty as well.
+        /// </summary>
+        void Refuse(PipePiece piece, int cell)
+        {
+            var place = piece.transform.position;
+            Click(place);
+            Engine.Run(0.3f);
+            Click(_cells[cell].transform.position);
+            Engine.Run(0.5f);
+            Assert.True(Vector3.Distance(place, piece.transform.position) > 0.1f);
+            Assert.Null(_cells[cell].CurrentPipePiece);
+            Drop();
+            Assert.Null(_cells[cell].CurrentPipePiece);
         }
 
         static void Drop()
@@ -166,10 +204,21 @@
             Engine.Run(1f);
         }
 
-        void TurnWheel()
+        /// <summary>
+        /// Clicks the wheel and watches it for 1.5 s. Returns the largest angle in degrees that it
+        /// was seen away from identity, which is 0 for a wheel that never moved.
+        /// </summary>
+        float TurnWheel()
         {
             Click(_wheel.transform.position);
-            Engine.Run(1.5f);
+            float furthest = 0f;
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.Run(0.05f);
+                var rotation = _wheel.PipeWheel.transform.localRotation;
+                furthest = Mathf.Max(furthest, Quaternion.Angle(Quaternion.identity, rotation));
+            }
+            return furthest;
         }
 
         [Fact]
@@ -186,33 +235,38 @@
             Engine.Run(0.5f);
             Assert.Equal(State.PlacePipe, Cam.CurrentMovementState);
 
-            // Laying the straight piece before cell 0 is filled leaves cell 1 empty, so Drop puts
-            // the held piece back down.
-            Lay(straight, 1);
-            Assert.Null(_cells[1].CurrentPipePiece);
-            Drop();
+            // Cell 1 does not take the straight piece before cell 0 is filled. It takes the same
+            // piece once the bend is laid, so the empty cell 0 is what the refusal is about.
+            Refuse(straight, 1);
             Lay(bend, 0, turn: true);
             Assert.Equal(new[] { Dir.Left, Dir.Right }, bend.Directions);
-            Near(_cells[0].transform.position, bend.transform.position);
             Lay(straight, 1);
             // The tee has an extra Up opening, so turning the wheel only gurgles once, leaves the
             // puzzle unfinished and turns the wheel back to identity.
             Lay(tee, 2);
-            Assert.Same(tee, _cells[2].CurrentPipePiece);
-
-            TurnWheel();
+
+            // No gurgle comes from laying or refusing pieces, so the one below is the wheel's.
+            Assert.Equal(0, Posted("Sfx/Gurgle"));
+            Assert.True(TurnWheel() > 10f);
             Assert.False(_puzzle.PuzzleIsDone || Ran("PipesDone"));
             Assert.Equal(1, Posted("Sfx/Gurgle"));
             Near(Quaternion.identity, _wheel.PipeWheel.transform.localRotation);
 
-            // Clicking the filled cell takes the tee back out, and Drop lets it go before the
-            // straight last piece is laid.
+            // The leak leaves the tee where it was laid. Clicking the filled cell takes it back
+            // out, and Drop lets it go before the straight last piece is laid.
+            Assert.Same(tee, _cells[2].CurrentPipePiece);
             Click(_cells[2].transform.position);
             Engine.Run(0.3f);
+            Assert.Null(_cells[2].CurrentPipePiece);
             Drop();
             Lay(last, 2);
+            // Closing the row does not finish the puzzle by itself. Only the wheel does, and this
+            // time without another gurgle.
+            Assert.False(_puzzle.PuzzleIsDone || Ran("PipesDone"));
+            var gurgles = Posted("Sfx/Gurgle");
             TurnWheel();
             Assert.True(_puzzle.PuzzleIsDone && Ran("PipesDone"));
+            Assert.Equal(gurgles, Posted("Sfx/Gurgle"));
             Engine.Run(1f);
             // A second after the solved check, the player is back in FPS and the board is switched
             // off.
